When an enhancement gains several levels, the player has to watch the exp bar fill and restart for each one. A tap on the panel's touch area during that stage does nothing.

Let such a tap finish the bar: it should go straight to its final value. If level-ups are still to be shown, the level-up sound and effect should play once for all of them. A tap in the short pause before the bar moves should count too. It must never close the panel; closing still waits for the touch prompt. Without a tap, the stage should play as it does today.

The exp stage starts in `ThirdAnimStart`, which shows the bar and, after a pause, hands a lambda to `proc.Func`. That lambda runs once per frame and ends only when `diff_lv` is 0 and `before_bar` has reached `after_bar`. Until then the bar creeps up, and each time it reaches 1 it plays the level-up effect, restarts from 0 and takes one off `diff_lv`. Nothing in that condition looks at input, so short of closing the whole panel with `skipBtn`, the player cannot influence how long it takes.

The length grows with the number of levels. The comment above the lambda gives the pace: from 0.5 the bar passes 1 after 17 frames, so a full level needs about twice that, roughly 34 frames. Ten level-ups therefore come to around 340 frames, between five and six seconds at 60 fps, all showing the same motion. The outcome is already known before the bar starts moving, because `after_bar` and `diff_lv` are both computed up front.

The touch area is the natural control for this. `TouchEventON` is the place that gives `touchEnd` its closing handler, and its comment says that a tap during the earlier stages closes nothing. So the tap has no meaning during the exp stage, and I can give it one without taking anything away. What I still have to check in the prefab is that `touchEnd` can receive clicks while the bar is running; the existing comment suggests that it can, but the code alone does not settle it.

I considered making the bar faster when there are many levels. That would change the pace for everyone, including players who like to watch it, and it would need a rule for how fast is too fast. A tap leaves the default pace alone and lets the player decide, so I prefer it.

The tap handler should not move the bar itself. `before_bar`, `after_bar` and `diff_lv` are locals captured by the stage lambda, and the handler runs outside the `proc.Func` sequence. So the handler only sets a flag, `expSkip`, and the lambda reads it at the top of its next run. It then sets `diff_lv` to 0 and `before_bar` to `after_bar`, after which the existing end condition is true in the same frame. The final value and the pause before the touch prompt thus come from the same branch as in an untouched run, and there is no second way out of the stage to maintain.

Take the example from the comment, 0.5 to 0.2 with one level-up. Today the bar climbs for 17 frames to 1.01, restarts with the effect, climbs to 0.21 and is then set to 0.2, however often the player taps the touch area. With the new lines, a tap after five frames finds the bar at 0.65 with `diff_lv` at 1. On the next frame the effect plays once, the bar shows 0.2 and the closing pause begins. Without a tap, the 17 frames, the restart and the final 0.2 are the same as before.

A run without a level-up is simpler. From 0.25 to 0.75 the bar today takes 17 steps to 0.76 and is then set back to 0.75. With a tap it shows 0.75 on the next frame, and because `diff_lv` is 0 no level-up sound or effect plays. That matters: a skipped bar must not announce a level the unit did not gain.

When several level-ups are outstanding, I play the sound and effect once rather than once per level. Replaying them all in one frame would only restart the same animation and stack the sound, while dropping them would hide the fact that the unit levelled at all. The normal path and the skip now need the same three calls, so I move them into `PlayRankUp`, including the callback that hides the effect afterwards. The order of the calls stays as it is.

The pause before the bar moves needs a decision. I attach the tap handler as soon as the bar is shown, so a tap during that pause is remembered and honoured on the lambda's first run. The pause itself still runs to its end. Cutting it short would mean teaching the shared `WaitStart` about this one stage, and the gain would be tiny.

An impatient player may tap twice. If the second tap could close the panel, the result would vanish just as it appeared. So the end branch calls `ExpSkipOFF`, which clears the flag and takes the handler off, leaving `touchEnd` idle until `TouchEventON` attaches the closing handler. Between the two lie the pause before `EndAnimStart` and the one after the prompt appears. `ExpSkipON` also clears the flag before attaching, since the panel can be reused and a leftover tap must not finish the next run's bar.

Runs that never reach the exp stage are unaffected: the header says that cross-omega runs skip the bar and that runs with no exp gain skip both the result and the exp stages, and the handler is attached only in `ThirdAnimStart`. `EnhancedSynthesizationContorller` opens the panel through `CreateAnimPanel` with a `GrowthValue` built from the exp before and after, and neither needs to change for this. The comment in `TouchEventON` does need rewording, because the closing handler is no longer the only one that `touchEnd` ever gets, and the header should mention the tap.

A test should pin down the final state and the number of effects. With several levels pending, a tap must leave the bar at `after_bar`, play the level-up sound once and still lead to the touch prompt. With none pending, it must play no such sound. A tap during the first pause must be kept, a second tap straight after the first must leave the panel open, and a run without taps must still play the effect once for every level gained.

@@ -6,7 +6,8 @@
  * sequence only once the model's render texture is ready. Each stage hands over by assigning the
  * next stage to proc.Func, and Update calls proc.Execute every frame; WaitStart puts an animWait
  * pause between stages. Cross-omega runs skip the exp bar, and runs with no exp gain skip both the
- * result and the exp stages.
+ * result and the exp stages. A tap on touchEnd during the exp stage does not close the panel; it
+ * takes the bar straight to its final value.
  */
 using Heaven;
 using System;
@@ -58,6 +59,11 @@
     private EnhancedAnimController.GrowthValue exp;
     private float animWaitCounter;
     private bool crossomegaAnim;
+    /// <summary>
+    /// Set by a tap on touchEnd during the exp stage; the stage reads it every frame and, once it is
+    /// set, finishes the bar at once.
+    /// </summary>
+    private bool expSkip;
     /// <summary>
     /// Maps a material rarity to its ball sprite; a rarity missing from this map leaves the
     /// prefab's own sprite in place.
@@ -301,6 +307,7 @@
     private void ThirdAnimStart()
     {
       this.expBar.gameObject.SetActive(true);
+      this.ExpSkipON();
       // exp_type picks which exp table the level lookups use.
       int exp_type = DataContext.GetUnitBaseData(this.unitBaseId, false).exp_type;
       int beforeLv = this.GetLv(this.exp.before);
@@ -321,23 +328,31 @@
       // After the pause this lambda becomes Func and runs every frame, raising the captured
       // before_bar until no level-ups remain and it reaches after_bar, then snapping to after_bar.
       // For example, from 0.5 to 0.2 with one level-up, the bar passes 1 after 17 frames, resets
-      // to 0 with the rank-up effect, climbs to 0.21, and ends at 0.2.
+      // to 0 with the rank-up effect, climbs to 0.21, and ends at 0.2. A tap on touchEnd cuts this
+      // short.
       this.WaitStart(() =>
       {
+        if (this.expSkip)
+        {
+          // All level-ups still to be shown share one rank-up effect. The values set here make the
+          // end condition below true in this same frame.
+          if (diff_lv > 0)
+            this.PlayRankUp(rankUpAnimCtrl);
+          diff_lv = 0;
+          before_bar = after_bar;
+        }
         // Also ends right away when there is no level-up and the bar would otherwise move
         // backwards.
         if (diff_lv == 0 && before_bar >= after_bar)
         {
           this.expBar.value = before_bar = after_bar;
+          this.ExpSkipOFF();
           this.WaitStart(new Action(this.EndAnimStart));
           return;
         }
         if (before_bar >= 1f)
         {
-          SeManager.PlaySE(SECommonDef.UNIT_LEVEL_UP);
-          this.rankUpAnim.gameObject.SetActive(true);
-          // The lambda passed here hides the rank-up effect again, so it can show once per level.
-          rankUpAnimCtrl.PlayAnim(0, 0.0f, null, self => this.rankUpAnim.gameObject.SetActive(false), true, 1f);
+          this.PlayRankUp(rankUpAnimCtrl);
           before_bar = 0.0f;
           diff_lv = Mathf.Max(0, diff_lv - 1);
         }
@@ -405,6 +420,38 @@
       return exp - DataContext.GetPilotCaptainExpTable(expType, lv, false).exp;
     }
 
+    /// <summary>
+    /// Lets a tap on touchEnd finish the exp bar. The tap is only remembered here and the exp stage
+    /// acts on it, so a tap during the pause before the bar moves counts as well.
+    /// </summary>
+    private void ExpSkipON()
+    {
+      // Cleared first, since a reused panel may still hold a tap from an earlier run.
+      this.expSkip = false;
+      this.touchEnd.onClick = (go => this.expSkip = true);
+    }
+
+    /// <summary>
+    /// Takes the exp stage's tap handler off again, so that further taps do nothing until
+    /// TouchEventON attaches the closing one.
+    /// </summary>
+    private void ExpSkipOFF()
+    {
+      this.expSkip = false;
+      this.touchEnd.onClick = null;
+    }
+
+    /// <summary>
+    /// Plays the level-up sound and the rank-up effect once.
+    /// </summary>
+    private void PlayRankUp(AnimationController rankUpAnimCtrl)
+    {
+      SeManager.PlaySE(SECommonDef.UNIT_LEVEL_UP);
+      this.rankUpAnim.gameObject.SetActive(true);
+      // The lambda passed here hides the rank-up effect again, so it can show on each call.
+      rankUpAnimCtrl.PlayAnim(0, 0.0f, null, self => this.rankUpAnim.gameObject.SetActive(false), true, 1f);
+    }
+
     private void EndAnimStart()
     {
       // Shows the touch prompt and starts its animation; the close handler is attached only after
@@ -417,8 +464,8 @@
 
     private void TouchEventON()
     {
-      // The handler is attached only here, so a tap on touchEnd during the earlier stages closes
-      // nothing.
+      // The closing handler is attached only here, so a tap on touchEnd during the earlier stages
+      // closes nothing; during the exp stage it only finishes the bar.
       this.touchEnd.onClick = (go =>
       {
         UnityEngine.Object.Destroy(this.gameObject);
